A display unit can be turned into text and read back, but on the multi-output models the text carries only the product ID. The unit that comes back no longer has its full ID, so which output it stands for is lost. We need a text form that brings back the same unit with its whole ID, for a single unit and for an ordered group such as a video wall. A unit whose ID or address would break that text should be refused, not written wrongly. The existing text and the way it is read must stay exactly as they are, since saved data may depend on them.

ToString and Parse look like a pair, but they are not inverses for every model. ToString puts ProductID() in the second field, while Parse hands whatever it finds in that field to the constructor as the ID. Where the product ID equals the raw ID, which the comment says holds for one family of models, nothing is lost. For the other family the product ID is extracted from a longer ID, and the rest of that ID never reaches the text.

The part that disappears matters. IDTOutputChannelInFDX2Series works out the output channel from multiDisplayUnitID.ID, the same string the product ID is extracted from. Once a unit has been through ToString and Parse, that string is only the product ID, so the extraction has nothing to find the channel in. I cannot say from here whether ExtractOutputChannel then throws or returns some default, and that should be checked, but neither can be the real channel except by luck. The video position code does ask for the channel this way, so the loss is not academic.

The shortest cure would be to write this.ID in ToString. I reject it because that text may already sit in saved files: the backup code joins four stored texts and passes them to Parse, and other code probably relies on the second field being a product ID. So ToString keeps its return statement untouched, and I add a separate ToFullText that writes the same four fields in the same order with the raw ID in second place. Parse can read that as it stands, because it already takes the second field as the ID without interpreting it.

A concrete case: take a multi-output unit whose ID combines product ID 12 with output channel 3, on port 5000. Today ToString gives the model field, 12, the address and 5000, and Parse returns a unit whose ID is just 12. With ToFullText the second field is the whole combined ID, so Parse returns a unit with that same ID, and both the product ID and channel 3 can be extracted from it again. ToString on the same unit still gives 12. For a model whose product ID is the raw ID, both methods give identical text.

A form that promises to bring the unit back must not silently fail to do so. Suppose a single-output unit has the ID 7,8. ToString gives five comma-separated pieces, and Parse, with its four fields, probably ends up with ID 7, address 8 and the real address where the port belongs, so int.TryParse leaves the port at 0. ToFullText instead throws InvalidOperationException when the ID or the address holds a comma or a line break. Quoting would be the alternative, but it would need matching support in the field splitter that Parse relies on, and I do not want to alter how existing text is read. The check lives only in the new method, so ToString accepts what it always did.

Groups need their own form because the units of a video wall belong together and their order probably matters. I write one unit per line, joined with a single newline, and read it back with ParseAll, which returns a list in the same order. Line breaks are a safe separator precisely because the single-unit form refuses them inside the ID and address. The reader splits on both carriage return and newline and drops empty entries, so text that has passed through a Windows editor, or that ends with a line break, gives the same units. An empty group becomes an empty string, which reads back as an empty list.

Each line goes through Parse, so ParseAll inherits its leniency: a port that does not parse is still 0. I prefer that to two reading rules for the same four fields. A null entry in a group is not given a meaning; writing it fails, which seems better than quietly shortening the wall. A null ID or address does not trip the separator check and is written as an empty field, as string concatenation does today.

The group writer is an extension on IEnumerable, next to ProductID, so it works on the List of units that the video wall menu already exposes. That needs System.Collections.Generic imported. I also leave a remark at the output channel extraction, because that is where someone holding a unit rebuilt from the short text would be puzzled.

Tests should pin down that a multi-output unit keeps its model, ID, address and port through ToFullText and Parse, and that its output channel is the same before and after. They should also fix the ToString text for both kinds of model, the order of a group of two or three units, Windows line breaks with a trailing one, the empty group, and the exception for a comma in the ID. It is worth checking as well that the model field reads back to the same model for every value, since the whole round trip rests on it.

@@ -2,7 +2,11 @@
  * Identifies a display unit by model, ID, IP address and port, and converts it to and from
  * comma-separated text. It also maps the ID to a product ID by model: LANLAREL models use the ID
  * as it is, while FDX models pass it to FDX2SeriesPath for extraction.
+ * ToString carries only the product ID. ToFullText carries the whole ID, for one unit or for
+ * several units with one unit per line, and Parse and ParseAll read it back.
  */
+using System.Collections.Generic;
+
 namespace BRIVIRIO
 {
     public class MultiDisplayUnitID
@@ -23,8 +27,28 @@
         public override string ToString()
         {
             // Writes the model ID, product ID, IP address and port in that order. For LANLAREL
-            // models the product ID is the same as the raw ID.
+            // models the product ID is the same as the raw ID. For the other models the output
+            // channel is not in this text; ToFullText keeps it.
             return Model.ToID() + "," + this.ProductID() + "," + this.IPAddress + "," + this.PortNumber;
+        }
+
+        public string ToFullText()
+        {
+            // Same fields and order as ToString, but with the raw ID, so that Parse gives back a
+            // unit with the same ID.
+            ThrowIfBreaksText(this.ID);
+            ThrowIfBreaksText(this.IPAddress);
+
+            return Model.ToID() + "," + this.ID + "," + this.IPAddress + "," + this.PortNumber;
+        }
+
+        private static void ThrowIfBreaksText(string field)
+        {
+            // A comma would shift the fields after it, and a line break would split the unit in two.
+            if (field != null && field.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new System.InvalidOperationException("The field contains a separator and cannot be written as text: " + field);
+            }
         }
 
         public static MultiDisplayUnitID Parse(string text)
@@ -40,11 +64,36 @@
 
             return new MultiDisplayUnitID(ProductModelExtension.Parse(elem[0]), elem[1], elem[2], portNumber);
         }
+
+        public static List<MultiDisplayUnitID> ParseAll(string text)
+        {
+            var units = new List<MultiDisplayUnitID>();
+
+            // One unit per line, in order. Empty lines hold no unit and are skipped.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                units.Add(Parse(line));
+            }
+
+            return units;
+        }
     }
 
     #region Extensions
     public static class MultiDisplayIDExtension
     {
+        // Writes one unit per line in the given order. MultiDisplayUnitID.ParseAll reads it back.
+        public static string ToFullText(this IEnumerable<MultiDisplayUnitID> multiDisplayUnitIDs)
+        {
+            var lines = new List<string>();
+            foreach (MultiDisplayUnitID multiDisplayUnitID in multiDisplayUnitIDs)
+            {
+                lines.Add(multiDisplayUnitID.ToFullText());
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public static string ProductID(this MultiDisplayUnitID multiDisplayUnitID)
         {
             switch (multiDisplayUnitID.Model)
@@ -78,6 +127,8 @@
             return LANLARELSeries.FDX2SeriesPath.ExtractProductID(multiDisplayUnitID.ID);
         }
 
+        // Needs the whole ID. A unit read back from ToString text holds only the product ID, while
+        // one read back from ToFullText text still holds the output channel.
         public static int IDTOutputChannelInFDX2Series(this MultiDisplayUnitID multiDisplayUnitID)
         {
             return LANLARELSeries.FDX2SeriesPath.ExtractOutputChannel(multiDisplayUnitID.ID);
